Animations expose per-frame delays but offer no way to ask which frame is showing at a given tick of playback. Every viewer has to rebuild that walk over the delays, and a loop that advances on each delay can hang when all delays are zero. Callers should be able to get the frame index, or the frame itself, for any tick of a looping animation.

An `Animation` today offers `GetDelay`, `Length`, `Non0LengthFrameCount` and an indexer over `frames`. Nothing maps a point in time to a frame. The viewers keep their own progress counters and step forward with loops of the form "while progress >= GetDelay(frame), move to the next frame modulo FrameCount". When every delay is 0, that loop never ends. The delay bookkeeping belongs to the animation, which already sums the delays in `Length`, so the lookup belongs there too.

I will add `GetFrameIndexAt(int tick)` and `GetFrameAt(int tick)` to `Animation`. The tick is reduced modulo `Length` so playback loops. Then the delays are subtracted in order until the remaining tick is below the current frame's delay. A frame with delay 0 can never satisfy `tick < delay`, so such frames are skipped, which matches how `Non0LengthFrameCount` already treats them. A negative tick is folded into range with `((tick % length) + length) % length`, so scrubbing backwards also works. I keep the index method separate from the frame method because the viewers also need the index, for example to call `GetDelay` or to show a frame number.

There are two edge cases. With no frames the index is -1 and `GetFrameAt` returns null rather than throwing an index error. When every delay is 0, `Length` is 0 and the modulo would divide by zero, so the index is 0 and the first frame is shown. The final `return FrameCount - 1` after the loop cannot be reached, because the reduced tick is always below the sum of the delays. It is there only so the method compiles. Nothing existing changes: the indexer, `Length` and `GetDelay` keep their behaviour, and no caller has to be updated.

Take the delays 4, 0, 6, so `Length` is 10. Tick 3 gives frame 0. Tick 4 gives frame 2: 4 is not below 4, the remainder 0 is not below the delay of 0, and 0 is below 6. Tick 12 reduces to 2 and gives frame 0. Tick -1 reduces to 9, and 9 - 4 = 5 is below 6, so it gives frame 2. A test should pin down these values, the -1 and null results for an empty animation, and 0 when all delays are zero.

@@ -127,6 +127,16 @@
                     get { return frames[index]; }
                 }
 
+                /// <summary>
+                /// The frame shown at the given tick of a looping playback, or null when the
+                /// animation has no frames.
+                /// </summary>
+                public FrameData GetFrameAt(int tick)
+                {
+                    int index = GetFrameIndexAt(tick);
+                    return index < 0 ? null : frames[index];
+                }
+
                 public int GetDelay(int frameIndex)
                 {
                     return frameRefs[frameIndex].Delay;
@@ -156,6 +166,25 @@
                             result += GetDelay(i);
                         return result;
                     }
+                }
+
+                /// <summary>
+                /// Index of the frame shown at the given tick, looping over Length. Frames with a
+                /// delay of 0 are never chosen. Gives -1 without frames, and 0 when all delays are 0.
+                /// </summary>
+                public int GetFrameIndexAt(int tick)
+                {
+                    if (FrameCount == 0) return -1;
+                    int length = Length;
+                    if (length == 0) return 0;
+                    tick = ((tick % length) + length) % length;
+                    for (int i = 0; i < FrameCount; ++i)
+                    {
+                        int delay = GetDelay(i);
+                        if (tick < delay) return i;
+                        tick -= delay;
+                    }
+                    return FrameCount - 1;
                 }
 
                 internal Animation(BinaryReader reader)
